The driver dashboard asks the server for the driver's availability only once. If there is no network then, or the request fails, the switch, text and colour may stay wrong for as long as the page lives.

Keep trying until the status is known: whenever the dashboard appears, and when the network returns while it is showing. The offline alert should still appear only on the first attempt.

Showing the server's status must never post a status event, and no driver tap may be swallowed after a reset. The availability kept on the device should match what was read.

The status block in OnAppearing runs only while _isConstructorCall is true, and its first act is to set that flag to false. Only afterwards does it look at the network and call GetDriverStatus. The flag therefore records that an attempt was started, not that it worked. Its own comment admits that without a network "no retry happens on later appearances".

A failed request has the same outcome with less notice. If GetDriverStatus returns null or a result whose Status is false, nothing inside the block runs, no message appears and the flag is already spent. The driver then sees whatever the view model starts with, which may contradict what dispatch believes.

The network value makes this worse than it has to be. It is captured before the slow steps of OnAppearing and reused at the end for the fetch. A phone that regains signal in between is still treated as offline, and one that loses it still tries. Asking IsNetworkAvailable right where the fetch is decided removes that gap, so the early capture has no further purpose.

The two meanings need separate flags. _isConstructorCall keeps its present role of holding the switch inert until the first attempt, and a new _isStatusLoaded says the status is actually known. I considered keeping the switch inert until a successful load, but that takes something away: today a driver who starts offline can flip the switch once the signal is back, and that has to keep working. For the same reason a successful post also counts as knowing the status.

For the retry triggers, the next appearance is the natural one, but a driver can sit on the dashboard for a long time without leaving it. Xamarin.Essentials is already imported and offers Connectivity.ConnectivityChanged, so the page can react when the network returns. A polling timer would do the same job with more wakeups and another lifetime to manage. The event is static, so a forgotten handler would keep the page alive; attaching it in SubscribeMessage and detaching it in UnsubscribeMessage ties it to the profile photo subscription, which probably already follows appearing and disappearing.

Connectivity events can arrive in bursts and can overlap an appearance, so LoadDriverStatus refuses to start while another load is running and releases that guard in a finally block. The connectivity handler also does nothing while _isConstructorCall is true, because the first attempt belongs to OnAppearing. It moves to the main thread before reading any of these flags, so they are all touched from one thread.

There is one more race. A driver may flip the switch while a fetch is in flight, and the answer to the fetch may describe the state before the flip. If the post has already succeeded, _isStatusLoaded is true by the time the fetch returns, and the late answer is dropped. If the fetch returns first, its state is shown briefly and the successful post then replaces it. The driver record is checked after the await as well, since a logout during the request could leave it null.

Applying a loaded status has its own flaw. The block sets IsDriverOnline after _isConstructorCall has become false. The switch is probably bound to that property, so moving it raises Toggled with neither flag set, and the page posts the status it has just read back to the server. Take a result of "available" on a page whose switch starts off. Under the present lines IsDriverOnline becomes true, Toggled fires with true, and a driveravailable event is likely to go out although nobody touched anything. Under the new lines the same result is applied with _isManualToggle set, so the switch moves and nothing is posted.

_isManualToggle itself needs a firmer meaning. At present the reset sets it and relies on the next Toggled call to clear it. If the switch is already at the target value, assigning IsToggled raises nothing, the marker stays set, and the driver's next real tap is ignored. Toggled is raised synchronously by the assignment, so I can set the flag, move the switch and clear the flag in the same place. The clearing at the end of the handler then goes away.

Suppressing that echo has a consequence that is easy to miss. The load writes only App.CurrentDriver.Status, while the success path of a post writes CurrentStatus and AppConfig.AvailableBusyFlag and then stores the driver. The unwanted echo may well be what keeps those in line with the server today. The load should do that work itself, so both paths go through one ApplyDriverStatus, and the load also saves the driver record. The strings and fields are the ones already in use, so nothing changes in what is stored beyond its being current.

With a shared method, the two mirrored halves of the success branch shrink to one call. The IntentMessage built in ChangeDriverWorkingStatus only has its Result filled in by those halves and is apparently never sent, so it goes with them. Each value stays as it is: "#2d9203" and DriverOnline when available, "#F03232" and DriverOffline when busy, with AvailableBusyFlag as the inverse of online. A loaded result of exactly "busy" still means offline and any other successful result still means online.

Consider an offline start. Under the present lines the first appearance clears the flag and shows the InterneterrorMsg alert; the signal returns, the driver opens another page and comes back, and no request is made on either occasion. Under the new lines the first appearance shows the same alert, and _isStatusLoaded stays false. When the connectivity event arrives, LoadDriverStatus runs, and a result of "busy" sets CurrentStatus to "busy", AvailableBusyFlag to true and the switch to off. Returning to the page later makes no further request, because the status is now known.

Alerts need care because attempts can now repeat. Showing the offline message on every return to the dashboard would be a nuisance, so only the first attempt raises it and later ones stay quiet. A failed request stays silent as it is today. If the server answers with a failure while the network is steady, the next try waits for the next appearance or connectivity change, which I accept as better than hammering a struggling server. An exception in the load is still reported through SendExceptionMail, now from the load itself because it can also run outside OnAppearing.

Tests should pin down a few sequences: offline first appearance followed by a reconnect gives exactly one status request and the right switch position; a null result followed by another appearance gives a second request; a loaded "available" posts no event; a post that succeeds during a slow fetch is not overwritten. One more should fail a post while the switch already sits at its reset position and check that the following tap is still sent. The binding between the switch and IsDriverOnline still has to be confirmed in the page markup, but setting both the property and IsToggled gives the right position either way.

@@ -2,7 +2,8 @@
  * Runs the driver dashboard each time it appears. It shows a pending-delivery alert or handles a
  * queued notification. If the stored driver's build differs from the release info, it forces a
  * logout; otherwise it refreshes config, registers for notifications and uploads device info. On
- * the first appearance after construction it reads the driver's busy or available status from the
+ * the first appearance after construction, and then on later appearances or when the network
+ * returns until one attempt succeeds, it reads the driver's busy or available status from the
  * server into the bound view model. The availability switch posts a status event through
  * ChangeDriverWorkingStatus and flips itself back when the resulting view model status disagrees,
  * with _isConstructorCall and _isManualToggle stopping code-driven toggles from posting events. A
@@ -31,17 +32,21 @@
     public partial class DriverDashboardPage : ContentPage
     {
         /// <summary>
-        /// Bound as BindingContext; its status, colour and online fields are written by OnAppearing
-        /// and ChangeDriverWorkingStatus, and the switch handler reads AvailabilityStatus back to
+        /// Bound as BindingContext; its status, colour and online fields are written by
+        /// ApplyDriverStatus, and the switch handler reads AvailabilityStatus back to
         /// decide whether to reset the switch.
         /// </summary>
         DriverDashboardPageViewModel _viewModel;
         /// <summary>
-        /// While _isConstructorCall is true, Toggled posts nothing; _isManualToggle marks the next
-        /// Toggled as one caused by code resetting the switch, so that call is skipped and the flag
-        /// cleared.
+        /// While _isConstructorCall is true, Toggled posts nothing; _isManualToggle is true only
+        /// while code is moving the switch, so the Toggled raised by that move is skipped.
         /// </summary>
         private bool _isConstructorCall, _isManualToggle = false;
+        /// <summary>
+        /// _isStatusLoaded turns true once the server status is known, either read or posted;
+        /// _isStatusLoading keeps two status requests from running at the same time.
+        /// </summary>
+        private bool _isStatusLoaded, _isStatusLoading = false;
         private readonly string _strModuleName = "DriverDashboardPage";
         public DriverDashboardPage()
         {
@@ -49,7 +54,7 @@
             {
                 InitializeComponent();               
                 // Stays true until the first OnAppearing reaches its status-fetch branch, keeping
-                // the switch inert until the server status has been loaded.
+                // the switch inert until the first attempt to load the server status.
                 _isConstructorCall = true;
                 _viewModel = new DriverDashboardPageViewModel();
                 NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -86,9 +91,6 @@
                 // dereferenced here, so a null driver goes straight to the catch.
                 bool isAppUpgrade = App.CurrentDriver.AppBuildNumber < App.ReleaseInfo.BuildNumber ||
                     !(App.CurrentDriver.AppBuildVersion.Equals(App.ReleaseInfo.Version));
-                // Network state is captured once here and reused for the status fetch further
-                // down.
-                var network = EssentialHelper.Instance.IsNetworkAvailable();
                 // The flag is cleared before navigating, so the profile edit page is pushed only
                 // once.
                 if (App.IsFountainRegisterDriver)
@@ -141,39 +143,20 @@
                 {
                     DriverGpsLocationBeatsTimer.Instance.StartLocationBeconTimer();
                 }
-                // Only the first appearance after construction loads the server status; returning
+                // Attempted on every appearance until the status is known; after that, returning
                 // from other pages keeps the current switch state.
-                if (_isConstructorCall)
-                {
-
+                if (!_isStatusLoaded)
+                {
+                    bool isFirstAttempt = _isConstructorCall;
                     _isConstructorCall = false;
-                    if (network)
-                    {
-                        // Only a result of exactly "busy" puts the view model offline; any other
-                        // successful result, such as "available", is shown as online.
-                        var changeStatusResult = await RestService.Instance.GetDriverStatus();
-                        if (changeStatusResult != null && changeStatusResult.Status)
-                        {
-                            if (changeStatusResult.Result == "busy")
-                            {
-                                App.CurrentDriver.Status = "busy";
-                                _viewModel.AvailabilityStatus = AppResources.DriverOffline;
-                                _viewModel.StatusColor = "#F03232";
-                                _viewModel.IsDriverOnline = false;
-                            }
-                            else
-                            {
-                                App.CurrentDriver.Status = "available";
-                                _viewModel.AvailabilityStatus = AppResources.DriverOnline;
-                                _viewModel.StatusColor = "#2d9203";
-                                _viewModel.IsDriverOnline = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without network the status is not fetched and, because the flag was
-                        // already cleared, no retry happens on later appearances.
+                    if (EssentialHelper.Instance.IsNetworkAvailable())
+                    {
+                        await LoadDriverStatus();
+                    }
+                    else if (isFirstAttempt)
+                    {
+                        // Only the first attempt alerts; later ones stay quiet and leave the retry
+                        // to the next appearance or to the network coming back.
                         UserDialogs.Instance.HideLoading();
                         await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.InterneterrorMsg, AppResources.Ok);
                     }
@@ -211,6 +194,8 @@
             // Removing any earlier subscription first keeps repeated OnAppearing calls from
             // stacking handlers for the same message.
             UnsubscribeMessage();
+            // The event is static, so it is held only while the page is on screen.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             MessagingCenter.Subscribe<IntentMessage>(this, "UpdateDriverProfilePhoto", (message) =>
             {
                 try
@@ -243,6 +228,7 @@
         }
         void UnsubscribeMessage()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             MessagingCenter.Unsubscribe<IntentMessage>(this, "UpdateDriverProfilePhoto");
         }
         /// <summary>
@@ -366,7 +352,6 @@
                         eventName = "driveravailable";
                     }
                     UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                    var message = new IntentMessage();
                     var timeZone = Common.Instance.ConvertUtcWithMillisecondTImeZoneFormat(DateTime.UtcNow);
                     var requestParams = eventName + App.CurrentDriver.Driverid + "" + timeZone;
                     Common.Instance.WriteDriverActionLog(_strModuleName, eventName, "baseUrl/Event/driverPost", "requestparams:" + requestParams);
@@ -382,26 +367,7 @@
                             {
                                 DriverGpsLocationBeatsTimer.Instance.StartLocationBeconTimer();
                             }
-                            if (isOnline)
-                            {
-                                App.CurrentDriver.CurrentStatus = "available";
-                                _viewModel.IsDriverOnline = true;
-                                _viewModel.StatusColor = "#2d9203";
-                                // AvailableBusyFlag is the inverse of isOnline: false when
-                                // available, true when busy.
-                                AppConfig.AvailableBusyFlag = false;
-                                message.Result = AppResources.DriverOnline;
-                                _viewModel.AvailabilityStatus = AppResources.DriverOnline;
-                            }
-                            else
-                            {
-                                App.CurrentDriver.CurrentStatus = "busy";
-                                _viewModel.IsDriverOnline = false;
-                                _viewModel.StatusColor = "#F03232";
-                                AppConfig.AvailableBusyFlag = true;
-                                message.Result = AppResources.DriverOffline;
-                                _viewModel.AvailabilityStatus = AppResources.DriverOffline;
-                            }
+                            ApplyDriverStatus(isOnline);
                             UserDialogs.Instance.HideLoading();
                             // The new CurrentStatus is written to the local database only after a
                             // successful response.
@@ -466,6 +432,73 @@
                 Common.Instance.SendExceptionMail(_strModuleName, nonfatelEx);
             }
         }
+        /// <summary>
+        /// Retries the status fetch when the network comes back while the page is on screen. The
+        /// first attempt is left to OnAppearing, so nothing is fetched here before that.
+        /// </summary>
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_isConstructorCall && !_isStatusLoaded && EssentialHelper.Instance.IsNetworkAvailable())
+                {
+                    await LoadDriverStatus();
+                }
+            });
+        }
+        /// <summary>
+        /// Reads the driver's status from the server, shows it and stores it. A failed attempt
+        /// leaves _isStatusLoaded false, so a later appearance or reconnect tries again.
+        /// </summary>
+        async Task LoadDriverStatus()
+        {
+            if (_isStatusLoading)
+            {
+                return;
+            }
+            _isStatusLoading = true;
+            try
+            {
+                var changeStatusResult = await RestService.Instance.GetDriverStatus();
+                // A status posted by the driver during the request is newer than this answer, and
+                // a logout may have cleared the driver, so both are checked after the await.
+                if (!_isStatusLoaded && App.CurrentDriver != null && changeStatusResult != null && changeStatusResult.Status)
+                {
+                    // Only a result of exactly "busy" means offline; any other successful result,
+                    // such as "available", is shown as online.
+                    bool isOnline = changeStatusResult.Result != "busy";
+                    App.CurrentDriver.Status = isOnline ? "available" : "busy";
+                    ApplyDriverStatus(isOnline);
+                    await App.Database.Driver.InsertAsync(App.CurrentDriver);
+                }
+            }
+            catch (Exception nonfatelEx)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, nonfatelEx);
+            }
+            finally
+            {
+                _isStatusLoading = false;
+            }
+        }
+        /// <summary>
+        /// Puts a status confirmed by the server into the driver record, the AppConfig flag, the
+        /// view model and the switch, without posting an event. Call it on the main thread.
+        /// </summary>
+        void ApplyDriverStatus(bool isOnline)
+        {
+            App.CurrentDriver.CurrentStatus = isOnline ? "available" : "busy";
+            // AvailableBusyFlag is the inverse of isOnline: false when available, true when busy.
+            AppConfig.AvailableBusyFlag = !isOnline;
+            _viewModel.StatusColor = isOnline ? "#2d9203" : "#F03232";
+            _viewModel.AvailabilityStatus = isOnline ? AppResources.DriverOnline : AppResources.DriverOffline;
+            // Toggled is raised during these assignments, so the marker covers exactly them.
+            _isManualToggle = true;
+            _viewModel.IsDriverOnline = isOnline;
+            switchChangeDriverStatus.IsToggled = isOnline;
+            _isManualToggle = false;
+            _isStatusLoaded = true;
+        }
         void ChatIcon_Clicked(object sender, EventArgs e)
         {
             try
@@ -518,21 +551,16 @@
                         // flipping on gives e.Value true; if the request fails, AvailabilityStatus
                         // stays DriverOffline, so checkStatus is false and IsToggled is set back
                         // to false. That raises Toggled again, which sees _isManualToggle, posts
-                        // nothing and clears the flag below.
+                        // nothing and returns before the flag is cleared here.
                         bool checkStatus = _viewModel.AvailabilityStatus.Equals(AppResources.DriverOnline);
                         if (checkStatus != e.Value)
                         {
                             _isManualToggle = true;
                             switchChangeDriverStatus.IsToggled = checkStatus;
+                            _isManualToggle = false;
                         }
 
                     });
-                }
-                // Clears the marker in the Toggled call raised by the reset, so the next user
-                // toggle is handled normally.
-                if (_isManualToggle)
-                {
-                    _isManualToggle = false;
                 }
             }
             catch (Exception) { }
